In the 1099 vendor window, picking another year leaves the payment date where it was, so a payment entered after switching is saved under the old year without any hint. The payment date should follow the chosen year, and an empty date should stay empty. A date deliberately set outside that year must still be accepted, but the confirmation should say so, because the date decides which year the payment belongs to.

The SelectedYear setter does nothing but store the value through SetProperty. The year only matters in AddPaymentAsync, where it supplies 31 December as a fallback when PaymentDate is null. As soon as a date is present, `PaymentDate ?? new DateTime(SelectedYear, 12, 31)` ignores the year entirely. The user can therefore choose one year, record a payment dated in another, and read the same "Payment recorded." as always. The year-end home view model passes its own SelectedYear in when it creates this one, so the year clearly means something to the user on arrival. Reporting probably groups payments by PayDate, though that still has to be checked in the data service.

I want the date to follow the year at the moment the year changes, since that is when the two drift apart and the user can still see the result before saving. When SetProperty reports a real change and a date exists in a different year, the setter shifts that date by the difference in years. Take a date of 15 June 2024 and a switch from 2024 to 2023: at present the date stays 15 June 2024 and the payment is saved with it; with the new setter it becomes 15 June 2023. Going through the PaymentDate property rather than its field should let a bound date box update as well.

Clearing the date on a year change would also avoid the mismatch, but it would throw away the month and day and quietly fall back to 31 December. Refusing a date outside the selected year would be stricter, yet it would block entries that are accepted today. So I keep such dates valid and only make the confirmation more telling. With 2024 selected and a date typed afterwards as 10 March 2023, the payment is still saved with 10 March 2023, but the message becomes "Payment recorded for 2023, not the selected year 2024." When the years agree, it stays "Payment recorded."

AddYears handles the leap day: 29 February 2024 moved to 2023 becomes 28 February 2023 instead of throwing. Moving back to 2024 then gives 28 February, which I accept. A null date stays null, so the 31 December fallback still applies and always matches the selected year. A date already in the newly chosen year is left alone. I build the message text next to payDate, before the save is awaited, so changing the year during the save cannot alter what the message compares. The comment claiming that SelectedYear is read only there stops being true and has to be reworded.

Tests should pin down the shift in both directions, the leap day, an empty date surviving a year change, and a date already in the target year staying put. For saving, they should check that an out-of-year date reaches the service unchanged. The message is harder to assert because it goes through the static UiDialogHelper, so that part probably needs a manual check.

@@ -67,7 +67,17 @@
     public int SelectedYear
     {
         get => _selectedYear;
-        set => SetProperty(ref _selectedYear, value);
+        set
+        {
+            if (!SetProperty(ref _selectedYear, value))
+                return;
+
+            // The payment date follows the year, keeping its month and day, so that a payment entered
+            // after switching years is not saved under the old one. AddYears turns 29 February into
+            // 28 February where needed. An empty date stays empty.
+            if (PaymentDate is { } date && date.Year != value)
+                PaymentDate = date.AddYears(value - date.Year);
+        }
     }
 
     public Vendor? SelectedVendor
@@ -236,9 +246,13 @@
 
         try
         {
-            // With no date set, the payment is dated the last day of the selected year. This is
-            // the only place the class reads SelectedYear.
+            // With no date set, the payment is dated the last day of the selected year.
             var payDate = PaymentDate ?? new DateTime(SelectedYear, 12, 31);
+            // A date typed outside the selected year is accepted, but the confirmation points it
+            // out. The text is built before the save, so a year change meanwhile does not affect it.
+            var recordedMessage = payDate.Year == SelectedYear
+                ? "Payment recorded."
+                : $"Payment recorded for {payDate.Year}, not the selected year {SelectedYear}.";
             var p = new Vendor1099Payment
             {
                 Id = Guid.NewGuid(),
@@ -264,7 +278,7 @@
             OnPropertyChanged(nameof(PayFed));
             OnPropertyChanged(nameof(PayStateWages));
             OnPropertyChanged(nameof(PayStateTax));
-            await UiDialogHelper.ShowInfoAsync("1099 vendors", "Payment recorded.").ConfigureAwait(true);
+            await UiDialogHelper.ShowInfoAsync("1099 vendors", recordedMessage).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
